A HardwareInterface can only be built from a numeric interface type, a number and a resource class, while users know their instruments by VISA resource names such as GPIB0::5::INSTR. Anyone choosing a handler for a resource must work out the numbers alone, and cannot turn them back into a readable interface name.

Let callers obtain the interface from a resource name, with a clear failure when it cannot be understood, and read back names like GPIB0. Resource classes must also normalise identically under every culture; today lower-case "instr" becomes a different class under Turkish settings.

The class holds three facts: Type as an int, Number as a short and ResourceClass as a string. The constructor takes them ready made and stores them, upper-casing only the class. Nothing connects those values to the text a person types or reads in a VISA tool, so whoever starts from a resource name has to know that GPIB is type 1 and that the board number sits at the end of the first segment.

That knowledge belongs here, because this is the type that says what an interface is. If each caller splits names by itself, each one makes its own decision about missing board numbers, missing classes and letter case, and two of them can build unequal objects for the same hardware. Equality compares Number, ResourceClass and Type directly, so any such difference shows up as a different interface.

I want a static factory, FromResourceName, instead of a constructor that takes one string. A constructor would have to work out all three values before assigning them, and it would hide that the argument is a full resource name and not a class. The factory ends by calling the existing constructor, so there is still one place where the fields are set and the class is normalised, and the present three-argument signature stays as it is.

The type codes come from a small array whose index is the code: GPIB 1, VXI 2, GPIB-VXI 3, ASRL 4, PXI 5, TCPIP 6 and USB 7. These are the VISA interface type values. Callers cast Type to ushort and hand it to the conflict manager API, so it is probably the same numbering, but that is worth confirming against a real machine. Index 0 is null, and a name cut from a string is never null, so the lookup cannot return it by accident. An enum would be the other natural choice, but Type is a public int, and changing it would disturb callers for no gain here.

To read the first segment I walk back over trailing ASCII digits. What is left is the interface name, and the digits are the number. For GPIB-VXI0 this leaves GPIB-VXI, so the hyphen needs no special treatment. When there are no digits the number is 0, which is the VISA default for an omitted board.

The width of the number needs care. Number is a short, yet callers cast it to ushort on the way out and cast to short on the way in, so a value above 32767 already travels as a negative number with the same bits. I parse as ushort and convert with an explicit unchecked cast, which follows that convention. GPIB40000 therefore gives Number -25536. Parsing as short would refuse numbers the API can carry. I also state the convention in the comments on Number and on the constructor parameter, since a negative interface number is puzzling without it.

The resource class is the last segment, but only when it is a class I recognise: INSTR, INTFC, SOCKET, SERVANT, MEMACC, BACKPLANE or RAW. VISA lets people leave out the trailing INSTR, so the final segment may well be part of the address. Taking it blindly would turn tcpip::myhost::inst0 into class INST0, which matches no handler. With the list, that name gives type 6, number 0 and class INSTR.

The cost of that rule is that a class outside the list is read as address text and becomes INSTR, and that a host called exactly SOCKET in last position would be taken for a class. Both seem rare enough to accept, and the three-argument constructor still takes any class. The factory identifies the interface; it does not check that the address in the middle is well formed, so ASRL1 by itself is accepted and yields INSTR.

Failures should be plain. A null name gives ArgumentNullException. An unknown interface name, or a number that does not fit 16 bits such as GPIB70000, gives ArgumentException with a message that says what is expected. An alias such as COM1 falls in the same group, because resolving aliases needs the VISA library's configuration and cannot be done from the text. Returning null would only move the failure to whichever call uses the result next.

The opposite direction is a read-only InterfaceName property that joins the name for Type with Number as an unsigned value. Type 1 and Number 0 give GPIB0, and Number -25536 gives GPIB40000, so the text matches what the factory reads. A Type with no entry in the table gives null, since inventing a label would produce something that cannot be read back. I leave ToString alone, because changing default text could surprise code that already prints these objects.

The case handling in the constructor has a real flaw that this feature would expose. It calls ToUpper, which follows the current culture, although the comment promises case-insensitive treatment for Equals and GetHashCode. Under a Turkish culture the class "instr" becomes "İNSTR" with a dotted capital, while "INSTR" stays as it is, so two interfaces that ought to be equal are not, and the wrong class text would go on to the API.

With ToUpperInvariant, "instr" gives "INSTR" whatever the culture. For ordinary VISA class names in most cultures the result is what it is today; the difference appears only where the culture has its own casing rules for those letters. A null class still throws NullReferenceException on that same line, so the existing comment about it stays true. The factory upper-cases the whole name in the same way before splitting it, which makes both table lookups simple ordinal comparisons.

As a full example, take gpib0::5::instr. At present the caller has to arrive at 1, 0 and a class unaided, and gets ResourceClass "İNSTR" under Turkish settings if it passes the last segment along. With the factory the segments are GPIB0, 5 and INSTR, the result has Type 1, Number 0 and ResourceClass "INSTR", it equals an object constructed from those three values, and its InterfaceName is GPIB0.

Tests should pin each of the seven interface names to its code, the omitted number and omitted class defaults, tcpip::myhost::inst0, a TCPIP name ending in socket, and the round trip at 40000. They should also cover the null name, COM1 and GPIB70000 as failures, InterfaceName returning null for type 0 and for type 8, and equality of "instr" and "INSTR" while the current thread runs under tr-TR, because that last case passes by luck on most developer machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calvarix.Visa.ConflictManager
 {
@@ -7,13 +8,29 @@
     /// </summary>
     public sealed class HardwareInterface : IEquatable<HardwareInterface>
     {
-        /// <summary>
-        /// Gets the interface or session number.
+        // VISA interface names. The index of each name is its interface type code.
+        private static readonly string[] InterfaceNames =
+        {
+            null, "GPIB", "VXI", "GPIB-VXI", "ASRL", "PXI", "TCPIP", "USB"
+        };
+
+        // Resource classes that can end a VISA resource name.
+        private static readonly string[] ResourceClasses =
+        {
+            DefaultResourceClass, "INTFC", "SOCKET", "SERVANT", "MEMACC", "BACKPLANE", "RAW"
+        };
+
+        // The class that a resource name means when it does not state one.
+        private const string DefaultResourceClass = "INSTR";
+
+        /// <summary>
+        /// Gets the interface or session number. Numbers above 32767 appear as the negative value
+        /// with the same 16 bits.
         /// </summary>
         public short Number { get; private set; }
 
         /// <summary>
-        /// Gets the resource class.
+        /// Gets the resource class, always in upper case.
         /// </summary>
         public string ResourceClass { get; private set; }
 
@@ -23,10 +40,28 @@
         public int Type { get; private set; }
 
         /// <summary>
+        /// Gets the interface name as it starts a VISA resource name, for example "GPIB0", or null
+        /// if the interface type has no known name.
+        /// </summary>
+        public string InterfaceName
+        {
+            get
+            {
+                if (Type <= 0 || Type >= InterfaceNames.Length)
+                {
+                    return null;
+                }
+
+                return InterfaceNames[Type] + unchecked((ushort)Number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="HardwareInterface"/> class.
         /// </summary>
         /// <param name="type">The interface type.</param>
-        /// <param name="number">The interface or session number.</param>
+        /// <param name="number">The interface or session number. A number above 32767 is passed as
+        /// the negative value with the same 16 bits.</param>
         /// <param name="resourceClass">The resource class.</param>
         public HardwareInterface(int type, short number, string resourceClass)
         {
@@ -34,8 +69,46 @@
             Number = number;
             // Upper-cased once here so Equals and GetHashCode treat resource classes
             // case-insensitively. A null resourceClass throws NullReferenceException at this
-            // point.
-            ResourceClass = resourceClass.ToUpper();
+            // point. The invariant culture is used so that "instr" gives "INSTR" everywhere, also
+            // under Turkish casing rules.
+            ResourceClass = resourceClass.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Creates the hardware interface that a VISA resource name refers to.
+        /// </summary>
+        /// <param name="resourceName">The resource name, for example "GPIB0::5::INSTR".</param>
+        /// <returns>The hardware interface. An omitted number is 0, an omitted class is INSTR.</returns>
+        /// <exception cref="ArgumentNullException">The resource name is null.</exception>
+        /// <exception cref="ArgumentException">The interface name or number is not valid.</exception>
+        public static HardwareInterface FromResourceName(string resourceName)
+        {
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            string[] segments = resourceName.Trim().ToUpperInvariant().Split(new[] { "::" }, StringSplitOptions.None);
+
+            // The first segment is the interface name followed by an optional number.
+            string first = segments[0];
+            int nameLength = first.Length;
+            while (nameLength > 0 && first[nameLength - 1] >= '0' && first[nameLength - 1] <= '9')
+            {
+                nameLength--;
+            }
+
+            int type = Array.IndexOf(InterfaceNames, first.Substring(0, nameLength));
+            ushort number = 0;
+            bool numberIsValid = nameLength == first.Length || ushort.TryParse(first.Substring(nameLength),
+                NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (type < 0 || !numberIsValid)
+            {
+                throw new ArgumentException("The resource name must start with a known interface name, " +
+                    "optionally followed by a number from 0 to 65535.", "resourceName");
+            }
+
+            return new HardwareInterface(type, unchecked((short)number), GetResourceClass(segments));
         }
 
         /// <summary>
@@ -128,5 +201,12 @@
             // return true if the fields match:
             return Number == other.Number && ResourceClass == other.ResourceClass && Type == other.Type;
         }
+
+        private static string GetResourceClass(string[] segments)
+        {
+            // The class may be left out, so the last segment can also be part of the address.
+            string last = segments[segments.Length - 1];
+            return Array.IndexOf(ResourceClasses, last) >= 0 ? last : DefaultResourceClass;
+        }
     }
 }
